Several tests need the fake distribution to ship the style builder executable next to the Bin assemblies. Today each test works out that path from the Bin assembly by hand and writes the empty file itself. The fake distribution should be able to provide the builder itself, either at construction or later, and report where it lives. Tests then stop repeating the path and the file name.

The fake distribution builds a temporary install folder. It writes Bin\Telerik.WinControls.dll, and Bin40 when a second version is given. It can register the folder under the product key. It exposes InstallDir, BinAssembly and Bin40Assembly. Dispose deletes the registry key and the whole folder. Nothing in it knows about the style builder. Yet tests for the command executor, the command state controller and projects all do the same thing. They take Path.GetDirectoryName(distribution.BinAssembly), combine it with "VisualStyleBuilder.exe", and in some cases write an empty file there. That layout belongs to the distribution, so the distribution should own it.

I want two things. The first is a read-only path property for the builder in the Bin folder. It is derived from BinAssembly, so it never goes out of step with where the assembly was written. The second is a method that writes the empty executable and returns that path, plus an optional constructor flag that calls the method. The flag goes last and defaults to false. A call like new FakeDistribution("2015.1.225.40", register: installedByMsi) and every positional call still bind as before and produce exactly the same folder.

I keep the method as well as the flag. Some tests set up the project first and only then decide the builder should exist, and others compute the path precisely to check behaviour when the file is missing. The path property therefore does not create anything; only the method or the flag does. I put the builder only in Bin, not in Bin40, because that is where every current caller looks. Copying it into Bin40 would quietly change what discovery might find.

Inside the constructor, the builder is written after the assemblies exist and before registration. BinAssembly is already set at that point, so the directory exists and WriteAllText cannot fail for a missing folder. Calling the method twice just overwrites an empty file. Dispose needs no change, because it already deletes InstallDir recursively and the executable lives inside it. The class summary lists what the folder holds, so I extend it to mention the builder and keep its statement about what Dispose removes.

Take new FakeDistribution("2015.1.225.40"). Today Bin holds only Telerik.WinControls.dll. With the change it still does, and the new property returns <temp>\Tests-<guid>\Bin\VisualStyleBuilder.exe while File.Exists on it is false. With new FakeDistribution("2015.1.225.40", styleBuilder: true), the same path exists as an empty file as soon as the constructor returns. A test should pin down both cases, check that the returned path equals the property, and check that the file is gone after Dispose.

@@ -10,20 +10,26 @@
     /// <summary>
     /// A distribution installed for one test: a temp install folder registered as
     /// HKCU\SOFTWARE\Telerik\RadControlsForWinForms\&lt;unique&gt; (value InstallDir), holding
-    /// Bin\Telerik.WinControls.dll and, when asked, Bin40\Telerik.WinControls.dll. Dispose removes both.
+    /// Bin\Telerik.WinControls.dll and, when asked, Bin40\Telerik.WinControls.dll and an empty
+    /// Bin\VisualStyleBuilder.exe. Dispose removes both.
     /// </summary>
     public sealed class FakeDistribution : IDisposable
     {
         private const string ProductKey = @"SOFTWARE\Telerik\RadControlsForWinForms";
         private readonly string keyName = "Tests-" + Guid.NewGuid().ToString("N");
 
-        public FakeDistribution(string binVersion, string bin40Version = null, bool register = true)
+        public FakeDistribution(string binVersion, string bin40Version = null, bool register = true, bool styleBuilder = false)
         {
             this.InstallDir = Path.Combine(Path.GetTempPath(), this.keyName);
             this.BinAssembly = WriteAssembly(Path.Combine(this.InstallDir, "Bin"), "Telerik.WinControls", binVersion);
             if (bin40Version != null)
             {
                 this.Bin40Assembly = WriteAssembly(Path.Combine(this.InstallDir, "Bin40"), "Telerik.WinControls", bin40Version);
+            }
+
+            if (styleBuilder)
+            {
+                this.AddStyleBuilder();
             }
 
             if (register)
@@ -40,6 +46,19 @@
         public string BinAssembly { get; private set; }
 
         public string Bin40Assembly { get; private set; }
+
+        /// <summary>Path of VisualStyleBuilder.exe in the Bin folder; the file exists only once it has been added.</summary>
+        public string StyleBuilder
+        {
+            get { return Path.Combine(Path.GetDirectoryName(this.BinAssembly), "VisualStyleBuilder.exe"); }
+        }
+
+        /// <summary>Writes an empty VisualStyleBuilder.exe into the Bin folder and returns its path.</summary>
+        public string AddStyleBuilder()
+        {
+            File.WriteAllText(this.StyleBuilder, string.Empty);
+            return this.StyleBuilder;
+        }
 
         /// <summary>Writes an empty assembly of that name and version into the folder.</summary>
         public static string WriteAssembly(string folder, string name, string version)
